The enum behind the RuntimeSettings NexusEnabled value is a set of bit flags, and its own comments warn that a check against `AllVendors` must test both bits rather than compare for equality with one group. Nothing in this API helps with that. Each caller has to write its own bitwise tests, and the easy mistakes stay open: comparing with `==`, testing against `None` (which always passes), or keeping undefined bits from a raw setting value. The module should offer one clear, validated way to turn a raw setting value into known vendor groups, and to ask whether one group, all groups or any group is enabled, including straight from the module for a given override mode. The typo "too which" in the docs should also be fixed.

`EnabledFlag` is marked `[Flags]`. `AmdPreRdna` is 1, `AmdRdna` is 2 and `AllVendors` is their union, 3. The comment on `AllVendors` says a check against it should test both bits and not equality with one group. That is a warning to readers, and nothing in the type enforces it. `GetNexusEnabledAsync` returns an `EnabledFlag`, and `NexusSelection` takes one as a parameter, so every consumer decides group membership on its own. Today the only tool for that is raw bitwise arithmetic on the enum.

That arithmetic has three traps. First, `flags == EnabledFlag.AmdRdna` is false when both groups are on (3), even though RDNA is enabled. Second, `(flags & group) == group` with `group` set to `None` is always true, so a zero value leaking in as the group argument silently means "enabled". Third, the enum documents the values of a stored setting, and casting a raw int gives an `EnabledFlag` holding whatever bits were stored. A value of 4 or 7 carries a bit that matches no vendor group. `ToString` and equality checks then misbehave, and a later vendor bit could end up enabled by accident.

I want helpers that live next to the enum, so the rules about its bits sit in one place. A static extension class with three public entry points is enough. The first converts a raw setting int by casting and masking with `AllVendors`. The second, `IsEnabledForAll`, checks that every requested group bit is set. The third, `IsEnabledForAny`, checks that at least one requested bit is set. Both predicates share a private validation step. It rejects `None` and any bit outside `AllVendors` by throwing `ArgumentOutOfRangeException`. That turns the always-true `None` trap into a loud failure, not a wrong answer. I considered just returning false for `None`, but that hides a programming error just as well as returning true does.

I also want callers that hold only the module to ask the question in one step. Putting an abstract member on `INexusRequirementsModule` would break the existing implementation. The file already uses file-scoped namespaces and explicit `public` on interface members, so default interface members are available. A default `IsNexusEnabledForAsync(userOverrideMode, groups)` awaits `GetNexusEnabledAsync` and applies `IsEnabledForAll`. Implementers keep compiling unchanged. Because the method is async, an invalid `groups` surfaces as a faulted task, not a synchronous throw. That matches how callers already await these members. The override still goes through `GetNexusEnabledAsync` first, and I accept that small cost to keep the default member simple.

Nothing existing changes. The enum values, member names and all interface members keep their signatures, so `SystemSettingsModule`, `KiwiEmulator` and `NexusSelection` compile and behave as today. The stored setting is untouched. The masking helper only interprets a value and never writes one back. I do not change what `GetNexusEnabledAsync` promises about its return value, because that depends on the implementation, and I cannot guarantee it masks unknown bits. The new remark only points readers at the helpers.

The comment on `AllVendors` needs rewording, since it should now point to the helper instead of just warning. The `GetNexusEnabledAsync` summary says "too which GPUs", which I correct to "to which GPUs" while I am in that comment.

Some worked values. With `flags` = `AmdRdna` (2) and `groups` = `AllVendors` (3), `IsEnabledForAll` computes 2 & 3 = 2, which is not 3, so it returns false. `IsEnabledForAny` returns true because 2 is not `None`. With `flags` = `AllVendors` (3) and `groups` = `AmdRdna`, the old equality style `flags == AmdRdna` gives false, while `IsEnabledForAll` gives true because 3 & 2 = 2. A raw setting value of 7 becomes 7 & 3 = 3, which is `AllVendors`. A raw 4 becomes `None`. Any negative value keeps only its low two bits, so -1 becomes `AllVendors`. I should document that, since it follows directly from the mask.

Tests should pin several things. `FromSettingValue` should map 0, 1, 2, 3, 4 and 7 to None, PreRdna, Rdna, All, None and All. Both predicates should give the truth table over every combination of flags and groups in 1..3. Passing `None` or `(EnabledFlag)4` as `groups` should throw `ArgumentOutOfRangeException` whose parameter name is `groups`. For the default interface member, a fake that returns `AmdPreRdna` from `GetNexusEnabledAsync` should give true for `AmdPreRdna` and false for `AllVendors`. The same fake with `None` as the group should give a faulted task.

@@ -30,9 +30,58 @@
     AmdRdna = 1 << 1,
     /// <summary>
     /// Both AMD groups together, value 3; a check against it should test both bits, not equality
-    /// with one.
+    /// with one. Use <see cref="EnabledFlagExtensions.IsEnabledForAll"/> for that check.
     /// </summary>
     AllVendors = AmdPreRdna | AmdRdna,
+}
+
+/// <summary>
+/// Helpers for reading and testing <see cref="EnabledFlag"/> values.
+/// </summary>
+public static class EnabledFlagExtensions
+{
+    /// <summary>
+    /// Converts a raw RuntimeSettings::NexusEnabled value to an <see cref="EnabledFlag"/>,
+    /// keeping only the bits of known vendor groups. Any other bit, including the high bits of
+    /// a negative value, is dropped.
+    /// </summary>
+    public static EnabledFlag FromSettingValue(int value) =>
+        (EnabledFlag)value & EnabledFlag.AllVendors;
+
+    /// <summary>
+    /// Returns whether every vendor group in <paramref name="groups"/> is enabled in
+    /// <paramref name="flags"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="groups"/> is <see cref="EnabledFlag.None"/> or holds an unknown bit.
+    /// </exception>
+    public static bool IsEnabledForAll(this EnabledFlag flags, EnabledFlag groups)
+    {
+        ValidateGroups(groups);
+        return (flags & groups) == groups;
+    }
+
+    /// <summary>
+    /// Returns whether at least one vendor group in <paramref name="groups"/> is enabled in
+    /// <paramref name="flags"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="groups"/> is <see cref="EnabledFlag.None"/> or holds an unknown bit.
+    /// </exception>
+    public static bool IsEnabledForAny(this EnabledFlag flags, EnabledFlag groups)
+    {
+        ValidateGroups(groups);
+        return (flags & groups) != EnabledFlag.None;
+    }
+
+    private static void ValidateGroups(EnabledFlag groups)
+    {
+        if (groups == EnabledFlag.None || (groups & ~EnabledFlag.AllVendors) != EnabledFlag.None)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(groups), groups, "Expected one or more known vendor groups.");
+        }
+    }
 }
 
 /// <summary>
@@ -48,11 +97,12 @@
     public Task<IList<GpuSpec>> GetGpuSpecsAsync();
 
     /// <summary>
-    /// Gets the flag that represents too which GPUs Nexus acceleration should be applied.
+    /// Gets the flag that represents to which GPUs Nexus acceleration should be applied.
     /// </summary>
     /// <remarks>
     /// The result is contingent on the userOverrideMode (which can be set directly by the user,
-    /// or via AB phenotype values).
+    /// or via AB phenotype values). Test the result with <see cref="EnabledFlagExtensions"/>
+    /// rather than by equality with a single group.
     /// </remarks>
     public Task<EnabledFlag> GetNexusEnabledAsync(GraphicsStackOverrideMode userOverrideMode);
 
@@ -75,4 +125,19 @@
     /// Gets whether to log client test codes to Abuse Motes.
     /// </summary>
     public Task<bool> ShouldLogNexusEligibilityTestCodeAsync();
+
+    /// <summary>
+    /// Gets whether Nexus acceleration is enabled for every vendor group in
+    /// <paramref name="groups"/> under the given override mode.
+    /// </summary>
+    /// <remarks>
+    /// An invalid <paramref name="groups"/> faults the returned task with
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public async Task<bool> IsNexusEnabledForAsync(
+        GraphicsStackOverrideMode userOverrideMode, EnabledFlag groups)
+    {
+        EnabledFlag enabled = await GetNexusEnabledAsync(userOverrideMode);
+        return enabled.IsEnabledForAll(groups);
+    }
 }
